Attack ranges in the military level table are stored in tenths of a map unit, but nothing in the class says so, and its range getters return the raw number. Every caller has to know the scale and divide by ten itself, and some lose the fraction doing it. Nor can a caller ask whether a target at a given distance can be hit.

Make both range limits available in map units with fractions kept, from a row or a level id, plus an in-range answer that includes both limits. Unknown levels should log as now and count as zero or out of range. Existing getters must keep their results.

The two range getters look up a row by field object level id and hand back MinimumAttackRange or AttackRange exactly as stored, as a ushort. The number is a count of tenths of a map unit, yet neither the getter's comment nor its name mentions that. Someone who reads only this class would reasonably take a stored 65 as sixty-five of something.

The scale is knowledge that lives with the callers. The Building code casts the getter's result to float and divides by 10f, while the map tap text and the building info text divide the row's AttackRange by the integer 10. Those agree only when the stored value is a multiple of ten. The cause is that the class owning the table gives out the raw encoding and leaves the decoding to whoever asks.

Take a level whose row holds a minimum of 15 and a range of 65. Today the getters return 15 and 65. The float division turns them into 1.5 and 6.5, but the integer division turns 65 into 6, so half a unit of reach disappears. With the conversion in this class, the same row gives 1.5f and 6.5f to everyone who asks for units, and truncating becomes a deliberate choice of the display code instead of a side effect of how the division is typed.

The second gap follows from the first. The minimum and the maximum only mean something together: a weapon with a minimum of 1.5 cannot hit a target standing right next to it. At present each limit comes from its own lookup, and a caller that wants a yes or no has to make both calls, scale both results and pick the comparison operators. That decision belongs next to the two values, so I want one method on the row that takes a distance in map units and answers it.

I put the conversion on Element and not only in static getters, because a good part of the program already holds a row: the soldier, lord and building info code calls Get and reads properties from it. Those places should not need a second lookup just to get a scaled number. The static versions then follow the pattern the class already has, fetching the row, logging and falling back when it is null, and otherwise delegating to the row. The scale itself stands once, as a private constant in the outer class, which the nested Element is allowed to read.

On the row these are methods and not computed properties, on purpose. Every property of Element has a setter and is probably filled from the loaded table by matching names. A read-only property placed among them could confuse such a loader or look like a missing column, and I would have to check the loading code to rule that out. A method carries no such risk and also signals that the value is derived, not stored.

The simplest alternative would be to make the existing getters return units. That changes what callers receive: Building would divide by ten a second time, and Character, which assigns the range to a ushort, would no longer compile against a float. So the raw getters stay as they are, and the unit versions sit beside them under names that say what they return.

For the in-range check I include both limits. A range of 6.5 reads naturally as reaching a target at 6.5, and a minimum of 1.5 as the closest distance that still works. For the example row, 1.4 is out, 1.5 is in, 6.5 is in and 6.6 is out. With a minimum of 0 the lower comparison passes for any distance from zero up, so weapons without a dead zone need no special branch. Any combat code that already compares distances probably has its own idea of the boundary, and that should be checked before it is moved over to this method.

Equality at the edge deserves a thought, since these are floats. The stored value and the scale are both small whole numbers that a float holds exactly, so the single division rounds to the float nearest the decimal value. A stored 12 therefore gives the same float as the literal 1.2f, and a distance written that way counts as inside. A distance computed from coordinates can still land a hair over the limit. I do not add a tolerance for that, because how much slack is acceptable is a gameplay decision and not something this table knows.

Odd inputs fall out sensibly without extra code. A negative distance fails the lower comparison because the stored minimum is unsigned, and NaN fails both. A row whose minimum exceeds its range never reports a hit, which is the right reading of limits that cannot both hold. A row with both limits at 0 reports a hit only at distance 0; the check speaks about distance alone and leaves it to the attack stats whether the object can attack at all.

A level id without a row should behave as the rest of the class does. The static unit getters log the same Data Not Found message and return 0f, and the static range check logs it and returns false. False is the safe answer there: falling back to limits of zero would claim that a target at distance 0 can be hit by a level that does not exist. It does make the comment in the attack point getter incomplete, since it describes zero as the only fallback, so that comment has to mention the check as well. The header comment should state the tenths scale and the new fallback too.

I leave the call sites alone. The integer divisions in the display code may be intentional, for instance if designers only want whole units shown, and moving them over would alter visible text. Once the scale has a home here, each of those can be judged on its own. The attack area is out of scope as well, because the callers only test it against zero and nothing tells me that it shares the tenths scale.

Tests should pin the conversion with a value that is not a multiple of ten, such as 65 giving 6.5f, since a round value would let an integer division slip through. They should cover the in-range answer just below, on and just above each limit, and a zero minimum at distance 0. For an unknown id they should expect one logged error and the zero or false fallback. A last check that the raw getters still return 15 and 65 for the example row guards the callers that do their own scaling.

@@ -4,6 +4,9 @@
  * with Get. On a null row it logs an error through ErrorEngine and returns 0, so a caller gets the
  * same 0 for a missing row as for a stat stored as 0. The ammo getter first resolves the level's
  * field object through MasterFieldObjectLevel and accepts only the rapid ray.
+ * Both attack ranges are stored in tenths of a map unit. The plain range getters return that raw
+ * number, the InUnits getters return map units with the fraction kept. The range check takes a
+ * distance in map units, and on a null row it logs the same error and returns false.
  */
 using Jalsato.Ville;
 
@@ -26,6 +29,12 @@
 public class MasterFieldMilitaryLevel : MasterBase<uint, MasterFieldMilitaryLevel, MasterFieldMilitaryLevel.Element>
 {
     /// <summary>
+    /// MinimumAttackRangeとAttackRangeの1マップ単位あたりの値
+    /// Kept as a float so that dividing a stored range by it never drops the fraction.
+    /// </summary>
+    private const float RANGE_STEPS_PER_UNIT = 10f;
+
+    /// <summary>
     /// One row of the level table. The setters are protected, so code outside Element and its
     /// subclasses can only read these values.
     /// </summary>
@@ -59,6 +68,33 @@
         /// 移動速度
         /// </summary>
         public ushort MoveSpeed { get; protected set; }
+
+        /// <summary>
+        /// 最小射程範囲をマップ単位で取得する
+        /// </summary>
+        public float GetMinimumAttackRangeInUnits()
+        {
+            return MinimumAttackRange / RANGE_STEPS_PER_UNIT;
+        }
+
+        /// <summary>
+        /// 射程範囲をマップ単位で取得する
+        /// </summary>
+        public float GetAttackRangeInUnits()
+        {
+            return AttackRange / RANGE_STEPS_PER_UNIT;
+        }
+
+        /// <summary>
+        /// 指定した距離が射程範囲内かどうか
+        /// Both limits count as inside. A minimum of 0 means there is no dead zone.
+        /// </summary>
+        /// <param name="distance">Distance to the target in map units, not in tenths.</param>
+        public bool IsInAttackRange(float distance)
+        {
+            return distance >= GetMinimumAttackRangeInUnits()
+                && distance <= GetAttackRangeInUnits();
+        }
     }
     
     /// <summary>
@@ -72,8 +108,8 @@
     	if (data == null)
     	{
     		ErrorEngine.LogError("Data Not Found: field_object_level_Id: " + fieldObjectLevelId);
-    		// Zero is the fallback for every getter in this class, and none of them throws on
-    		// missing data.
+    		// Zero is the fallback for every getter in this class, and the range check falls
+    		// back to false. None of them throws on missing data.
     		return 0;
     	}
     	return data.AttackPoint;
@@ -94,6 +130,20 @@
     }
 
     /// <summary>
+    /// 	get最低射程範囲（マップ単位）
+    /// </summary>
+    public static float GetMinimumAttackRangeInUnitsByFieldObjectLevelId(uint fieldObjectLevelId)
+    {
+    	Element data = Get(fieldObjectLevelId);
+    	if (data == null)
+    	{
+    		ErrorEngine.LogError("Data Not Found: field_object_level_Id: " + fieldObjectLevelId);
+    		return 0f;
+    	}
+    	return data.GetMinimumAttackRangeInUnits();
+    }
+
+    /// <summary>
     /// 	get射程範囲
     /// </summary>
     public static ushort GetAttackRangeByFieldObjectLevelId(uint fieldObjectLevelId)
@@ -105,6 +155,37 @@
     		return 0;
     	}
     	return data.AttackRange;
+    }
+
+    /// <summary>
+    /// 	get射程範囲（マップ単位）
+    /// </summary>
+    public static float GetAttackRangeInUnitsByFieldObjectLevelId(uint fieldObjectLevelId)
+    {
+    	Element data = Get(fieldObjectLevelId);
+    	if (data == null)
+    	{
+    		ErrorEngine.LogError("Data Not Found: field_object_level_Id: " + fieldObjectLevelId);
+    		return 0f;
+    	}
+    	return data.GetAttackRangeInUnits();
+    }
+
+    /// <summary>
+    /// 	指定した距離が射程範囲内かどうか（両端を含む）
+    /// </summary>
+    /// <param name="fieldObjectLevelId">Row key of the attacking level.</param>
+    /// <param name="distance">Distance to the target in map units, not in tenths.</param>
+    public static bool IsInAttackRangeByFieldObjectLevelId(uint fieldObjectLevelId, float distance)
+    {
+    	Element data = Get(fieldObjectLevelId);
+    	if (data == null)
+    	{
+    		ErrorEngine.LogError("Data Not Found: field_object_level_Id: " + fieldObjectLevelId);
+    		// Limits of zero would accept a target at distance 0, so a missing row is a plain no.
+    		return false;
+    	}
+    	return data.IsInAttackRange(distance);
     }
 
     /// <summary>
